The sign-in page's load handler repeats itself where it finishes a login. The path and 30-day lifetime are spelled out separately for each of the three cookies, the userinfo cookie is looked up again for every field, and the department name lookup takes two try/catch blocks, one of them only to test for a number. A few assignments are never read. Tidy this so that each rule stands in one place and the handler reads as a short series of steps. Cookies, redirects, stored user data and the disabled-account message must stay the same.

Page_Load does the whole sign-in in one body, and the part after the user row is read is mostly cookie plumbing. The userinfo cookie is addressed nine times through HttpContext.Current.Response.Cookies["userinfo"], and five of those lines also spell out System.Web.HttpContext.Current.Server.UrlEncode. The few facts that matter, namely which column goes under which key and which values are encoded, are hard to pick out.

The second repetition is the lifetime and path. All three cookies get Expires set to thirty days from now and Path set to appPath, each with its own pair of statements. If somebody changes the lifetime of one and misses another, the cookies of one login stop expiring together. Nothing in the code says that the three thirties belong together, so I want one constant for that number and one place that applies it to the plain cookies.

The department lookup is awkward in a different way. The first try/catch calls int.Parse, discards the result and uses the exception to put "0" into department_id. The second runs the query and swallows a failure. Using an exception to answer a yes or no question is unnecessary, because int.TryParse gives that answer directly and leaves 0 in its out argument on failure, which is exactly the fallback wanted here.

There are also leftovers. After the enabled check, name and department are overwritten from the row, yet the cookie code reads the row itself and neither variable is used again. The disabled branch sets dt to null just before writing its message, which achieves nothing. These assignments suggest a dependency that does not exist, so they go, and dt goes with them because only its first row is wanted.

I put the lookup into GetDepartmentName, the many-field cookie into WriteUserinfoCookie, and the two single-value cookies into AddLoginCookie. The first is static like EscapeSql, since it touches nothing on the page; the other two need Response, and one needs Server as well, so they are instance methods. Page_Load keeps the order of events: look up the department, save the user, read the row, check it, write the cookies, redirect.

I considered a single cookie helper for all three. The userinfo cookie has seven named sub-values while the others have one value each, so a shared method would need either a collection argument or a cookie built by the caller. Either would hide the mapping I want visible. Two small methods that share LoginCookieDays are simpler, at the price of two lines that set the path.

I leave the insert-or-update batch as it is. Its quoting calls are repetitive as well, but name, email and mobile feed straight into it from the locals above, and reshaping a long statement in the same step makes it harder to confirm that the stored data is unaffected. The department value that reaches it must therefore match today's in every case, null and empty included.

Take a first department id of "12". Today int.Parse succeeds, department_id stays "12" and the query ends in deptid=12. With the new lookup TryParse yields 12 and the query ends the same way. For "abc", int.Parse throws, the catch stores "0" and the query ends in deptid=0; TryParse returns false, leaves 0, and the text is again deptid=0. A null id or one too large for an int also ends at 0 both ways. The only textual difference is for something like "007", which is sent as 7 rather than 007, and that is the same number.

The results of the lookup need equal care. When the scalar is null, the null-conditional call gives null today, and returning that expression directly still does. When the query throws, department keeps its initial empty string today, so the catch has to return an empty string. Reading userinfo.department[0] stays outside any try, so a profile with no department fails there just as it does at present.

The cookie path has a small wrinkle. At the moment appPath starts as the request's application path and is overwritten if the apppath setting is not an empty string, which reads the setting twice. I read it once and fall back to Request.ApplicationPath only when it is empty. With a setting of "/book" both versions give "/book", and with an empty setting both give the application path. Comparing against the empty string rather than using IsNullOrEmpty is deliberate, because a null setting yields a null path today and should keep doing so.

For the userinfo cookie, one lookup is enough. Indexing Response.Cookies with a name that is not there creates and adds the cookie, and the present code already relies on that in its first line. Holding the returned HttpCookie and setting its sub-values writes to the same object. I keep the keys in their current order, keep the uid unencoded, and keep the empty password entry, because other pages probably read this cookie by key.

The other two cookies keep their values and their order. The forms ticket still uses version 1, the uid as its name, a seven-day expiry, the persistent flag and the roles as user data. The ddusername value is still encrypted first and URL-encoded second. Passing the value to the HttpCookie constructor instead of setting Value afterwards gives the same cookie. The gap between the seven-day ticket and the thirty-day cookie is stated in a comment as matching autologin, so I keep it and let the comment refer to the constant.

A test should compare what a successful login sends: three cookies named userinfo, the forms cookie name and ddusername, each with the configured path and an expiry about thirty days ahead, followed by the redirect to ../default.aspx. A display name with non-ASCII characters is a useful input, since it must arrive encoded in userinfo. A row whose isenable is "0" should still produce only the message and none of these cookies.

For the department, the cases worth pinning are a numeric id, a non-numeric id, an id with no matching row and a query that throws. All four must let the upsert run, the last two with an empty department in the statement. Nothing a caller can reach changes: the new methods and the constant are private, and Page_Load keeps its signature.

@@ -28,14 +28,17 @@
     public partial class autologin2 : System.Web.UI.Page
     {
 
+        // Lifetime in days shared by every cookie that a successful login writes.
+        private const int LoginCookieDays = 30;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //钉钉微应用中appkey=appid
 
-            string appPath = System.Web.HttpContext.Current.Request.ApplicationPath;
-            if (Helper.GetWebconfig("apppath") != "")
-            {
-                appPath = Helper.GetWebconfig("apppath");
+            string appPath = Helper.GetWebconfig("apppath");
+            if (appPath == "")
+            {
+                appPath = Request.ApplicationPath;
             }
            
 
@@ -84,27 +87,8 @@
                 string name = userinfo.name; 
 	            string email=userinfo.email; 
 	            string mobile=userinfo.mobile; 
-	            string department=""; 
-	            // Only the first department id is used. A non-numeric value is replaced by "0", so
-	            // the unquoted id in the next query is always a number.
-	            string department_id=userinfo.department[0];
-                try
-                {
-                    int.Parse(department_id);
-                }
-                catch {
-                    department_id = "0";
-                }
-
-                try
-                {
-                    // A missing department gives null through ?., and a failing query leaves
-                    // department empty. Either way the upsert still runs.
-                    department = DBHelper.Instance.ExeScalar("select deptname from dd_dept where deptid=" + department_id)?.ToString();
-
-                }
-                catch {
-                }
+	            // Only the first department id is used.
+	            string department = GetDepartmentName(userinfo.department[0]);
 
                 string sql = "";
 
@@ -117,13 +101,11 @@
 
                 // Reads the row back after the upsert so that uid, isenable and avatar come from
                 // the stored data. Rows[0] exists because the batch has just ensured the username.
-                DataTable dt=DBHelper.Instance.ExeDataSet(" select * from users_users where username='" + EscapeSql(userid) + "'").Tables[0];
-
-                DataRow dr = dt.Rows[0];
+                DataRow dr = DBHelper.Instance.ExeDataSet(" select * from users_users where username='" + EscapeSql(userid) + "'").Tables[0].Rows[0];
+
                 // As in autologin, only an isenable value of "0" blocks the login.
                 if (dr["isenable"].ToString() == "0")
                 {
-                    dt = null;
                     
                     Response.Write("账户被禁用");
 
@@ -133,44 +115,24 @@
                     Session["SessionMyUsername"] = null;
                     Session["SessionMyID"] = null;
                     Session["MyRole"] = null;
-                    name = dr["displayname"].ToString();
                    
-                    department = dr["department"].ToString();
                     string roles = R.GetUserRolesString(dr["uid"].ToString());
 
-                    HttpContext.Current.Response.Cookies["userinfo"]["userid"] = dr["uid"].ToString();
-                    HttpContext.Current.Response.Cookies["userinfo"]["username"] = System.Web.HttpContext.Current.Server.UrlEncode(dr["username"].ToString());
-                    HttpContext.Current.Response.Cookies["userinfo"]["avtor"] = System.Web.HttpContext.Current.Server.UrlEncode(dr["avtor"].ToString());
-                    HttpContext.Current.Response.Cookies["userinfo"]["displayname"] = System.Web.HttpContext.Current.Server.UrlEncode(dr["displayname"].ToString());
-                    HttpContext.Current.Response.Cookies["userinfo"]["deptname"] = System.Web.HttpContext.Current.Server.UrlEncode(dr["Department"].ToString());
-                    HttpContext.Current.Response.Cookies["userinfo"]["roles"] = System.Web.HttpContext.Current.Server.UrlEncode(roles);
-                    HttpContext.Current.Response.Cookies["userinfo"]["password"] = "";
-                    HttpContext.Current.Response.Cookies["userinfo"].Expires = System.DateTime.Now.AddDays(30);
-                    HttpContext.Current.Response.Cookies["userinfo"].Path = appPath;
+                    WriteUserinfoCookie(dr, roles, appPath);
 
                     // As in autologin, the ticket expires after 7 days, while the cookie holding
-                    // it is kept 30.
-                    System.Web.Security.FormsAuthenticationTicket ticket =
-                        new System.Web.Security.FormsAuthenticationTicket(1,
+                    // it is kept for LoginCookieDays.
+                    FormsAuthenticationTicket ticket =
+                        new FormsAuthenticationTicket(1,
                             dr["uid"].ToString(),
-                            System.DateTime.Now,
-                            System.DateTime.Now.AddDays(7),
+                            DateTime.Now,
+                            DateTime.Now.AddDays(7),
                             true, roles);
-                    string cookiestr = System.Web.Security.FormsAuthentication.Encrypt(ticket);
-                    HttpCookie ck = new HttpCookie(System.Web.Security.FormsAuthentication.FormsCookieName, cookiestr);
-                    ck.Path = appPath;
-                    ck.Expires = System.DateTime.Now.AddDays(30);
-                    HttpContext.Current.Response.Cookies.Add(ck);
-
-
-                    // Stores the userid encrypted and then URL-encoded for 30 days; autologin
-                    // undoes these two steps in reverse order on the next visit.
-                    HttpCookie cs = new HttpCookie("ddusername");
-                    cs.Value = Server.UrlEncode(Helper.SimpleEncryptStr(userid));
-                    cs.Expires = System.DateTime.Now.AddDays(30);
-
-                    cs.Path = appPath;
-                    Response.Cookies.Add(cs);
+                    AddLoginCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(ticket), appPath);
+
+                    // Stores the userid encrypted and then URL-encoded; autologin undoes these
+                    // two steps in reverse order on the next visit.
+                    AddLoginCookie("ddusername", Server.UrlEncode(Helper.SimpleEncryptStr(userid)), appPath);
 
                     Response.Redirect("../default.aspx");
                 }
@@ -182,6 +144,57 @@
                
             }
 
+        }
+
+        /// <summary>
+        /// Looks up the name of a department. A missing department gives null and a failing query
+        /// gives an empty string, so the caller can go on with the upsert either way.
+        /// </summary>
+        private static string GetDepartmentName(string department_id)
+        {
+            // TryParse leaves 0 for a non-numeric value, so the unquoted id in the query is
+            // always a number.
+            int deptid;
+            int.TryParse(department_id, out deptid);
+
+            try
+            {
+                return DBHelper.Instance.ExeScalar("select deptname from dd_dept where deptid=" + deptid)?.ToString();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Fills the userinfo cookie from the stored user row. Text values are URL-encoded; the
+        /// uid is written as it is.
+        /// </summary>
+        private void WriteUserinfoCookie(DataRow dr, string roles, string appPath)
+        {
+            // Indexing Response.Cookies by name adds the cookie when it is not there yet.
+            HttpCookie ck = Response.Cookies["userinfo"];
+            ck["userid"] = dr["uid"].ToString();
+            ck["username"] = Server.UrlEncode(dr["username"].ToString());
+            ck["avtor"] = Server.UrlEncode(dr["avtor"].ToString());
+            ck["displayname"] = Server.UrlEncode(dr["displayname"].ToString());
+            ck["deptname"] = Server.UrlEncode(dr["Department"].ToString());
+            ck["roles"] = Server.UrlEncode(roles);
+            ck["password"] = "";
+            ck.Expires = DateTime.Now.AddDays(LoginCookieDays);
+            ck.Path = appPath;
+        }
+
+        /// <summary>
+        /// Adds a single-value cookie with the path and lifetime common to the login cookies.
+        /// </summary>
+        private void AddLoginCookie(string name, string value, string appPath)
+        {
+            HttpCookie ck = new HttpCookie(name, value);
+            ck.Expires = DateTime.Now.AddDays(LoginCookieDays);
+            ck.Path = appPath;
+            Response.Cookies.Add(ck);
         }
 
         /// <summary>
